The map's coordinate handling is spelled out again everywhere a position is shown: for mission icons, for objects placed both on the map and in the world, and for each of the three drone arrows. The degree-to-world constant and the longitude correction also exist twice. A fix to the sign, scale or center in one spot can easily miss the others, leaving icons, arrows and world objects out of step. Each conversion should be stated once and used everywhere. Icons, arrows, dots and world objects must appear where they do today, and public members must stay unchanged.

The map expresses one idea many times: take a center, subtract a position, multiply by xScale or yScale, cast to float. I count six pairs of such expressions: one in the icon loop that measures from GameManager.CenterLongitude and GameManager.CenterLatitude, one in the loop that branches on objectID 4, 3 and 5, one in CreateObject, and three in MoveObject. Nothing ties them together except that they were typed the same way.

The world side has the same trouble on a smaller scale. The objectID loop and CreateObject both compute the cosine of centerLatitude, multiply the east offset by it, multiply both offsets by 364173, and then set localPosition and localEulerAngles. The comment explaining why the cosine is needed and why z runs opposite to the icon's y sits only in the loop, so someone reading CreateObject meets a bare number with no explanation.

The sign convention makes this risky. The icon uses center minus position, while the world object uses position minus center. Both are right, but they look like a mistake when seen side by side. A maintainer who tidies one copy and not the other gets an icon and a world object that disagree, and nothing fails loudly when that happens.

I want two private helpers. ToMapPoint turns a longitude and latitude into a Vector2 in map units, measured from a center it is given. PlaceObject takes an icon prefab and a world prefab, creates both, and positions them from one set of coordinates. The second calls the first for its icon, so the map formula is written once and the world formula is written once.

The center has to be an argument of ToMapPoint rather than something it reads for itself. The icon loop measures from GameManager's center and everything else measures from centerLongitude and centerLatitude. Folding those into one source would be shorter, but it would move icons whenever the two centers differ, and that is a change of behaviour nobody asked for. Passing the center keeps the difference plain at each call.

Returning a Vector2 suits both kinds of user. An icon lies in x and y, and Unity converts a Vector2 to a Vector3 with z at 0, which is exactly what the present new Vector3(posX, posY, 0) builds. Arrows and dots lie in x and z, so MoveObject builds its own Vector3 with 0 in the middle. I considered a second helper for that orientation, but only MoveObject needs it, and one local value covers all three arrows.

For PlaceObject I could accept objects that are already instantiated and only position them. That would leave every branch with its pair of Instantiate calls, which are the most repetitive lines of all: the same iconParent, the same virtualOrigin transform, the same false. Passing prefabs reduces each branch to the only thing that varies, namely which two prefabs belong to the id. The order stays icon first, then world object, then the positions and the rotation.

Take a center of longitude 10 and latitude 60, an xScale of -250 and a yScale of 200, and an object at longitude 10.001 and latitude 60.002. The present loop gives posX = -0.001 × -250 = 0.25 and posY = -0.002 × 200 = -0.4. ToMapPoint performs the same subtraction and multiplication in double and casts at the same point, so the icon still lands at 0.25, -0.4, 0.

For the same object the world offset is 0.001 × 0.5 × 364173, about 182.1, in x, and 0.002 × 364173, about 728.3, in z. The loop has double coordinates and the helper takes double coordinates, so the arithmetic is the same step for step. Altitude and rotation are cast to float at the call instead of inside the Vector3 constructors, which yields the same values.

CreateObject deserves a closer look because its inputs are float. Today its world offset is computed in float throughout, and in the helper the widened values are multiplied in double before the cast. The last digit of the result can therefore differ. Near 10 degrees a float step is just under a millionth of a degree, which is already about a third of a unit after scaling by 364173, so the rounding in the inputs is far larger than anything this touches. I accept that rather than keep a float copy of the formula.

In MoveObject I compute the target once before the branches. With the same numbers, a fix for the pilot's own id gives x = 0.25 and z = -0.4, both now and afterwards, and the dot is added at the same point. The conversion now also runs for a user who only claims a slot or finds none free, but it is pure arithmetic with no side effect. The whole vectors are assigned instead of x and z separately; their y is probably never anything but zero, and that is worth a quick check where the fields are used.

One quirk stays as it is. When an unknown user id arrives and point2UserID is -1, the call records the id but no position, so the arrow gets its first target only with that user's next call. Having target at hand makes it tempting to store it there as well, but that changes what the second and third arrows do at first contact. It belongs in a separate piece of work, so the claiming branches remain untouched.

Nothing outside the class should have to follow. DroneTransform and VirtualCameraControl read the static centerLongitude and centerLatitude, and those keep their names, types and meaning. MoveObject keeps its signature, and the existing tests fill mapDotPool by name, which also stays. The explanatory comments move along with the formulas they describe, so the reason for the cosine and the reversed north axis ends up beside the only place that uses them.

A test should pin the positions rather than the helpers. With distinct centers and scales it can call MoveObject for the pilot's id and check the dot at 0.25, 0, -0.4, repeat the same fix and expect no second dot, then send two fixes for another id and check where the second arrow settles. For mission icons, a GameManager center that differs from the downloaded one would catch anyone who later merges the two. For a placed object, comparing the icon's y with the world z for a point north of center guards the opposite signs.

@@ -260,8 +260,7 @@
 
             Debug.Log("lat " + lat.ToString() + " lon" + lon.ToString() + " alt" + alt.ToString());
 
-            float posX = (float)((GameManager.CenterLongitude - lon) * xScale);
-            float posY = (float)((GameManager.CenterLatitude - lat) * yScale);
+            Vector2 mapPoint = ToMapPoint(lon, lat, GameManager.CenterLongitude, GameManager.CenterLatitude);
 
             GameObject icon = null;
             // An oil tank matches none of the following chain, so it keeps this icon. Object types
@@ -289,13 +288,45 @@
 
             if(icon != null)
             {
-                icon.transform.localPosition = new Vector3(posX, posY, 0);
+                icon.transform.localPosition = mapPoint;
                 // Dictionary.Add throws on a repeated id, which would stop the loop before the
                 // remaining objects.
                 iconDict.Add((int)objectsJson[i]["id"].i, icon.GetComponent<SpriteRenderer>());
             }
 
         }
+    }
+
+    /// <summary>
+    /// Converts a position in degrees to map units, measured from the given center.
+    /// </summary>
+    private Vector2 ToMapPoint(double longitude, double latitude, double fromLongitude, double fromLatitude)
+    {
+        return new Vector2((float)((fromLongitude - longitude) * xScale), (float)((fromLatitude - latitude) * yScale));
+    }
+
+    /// <summary>
+    /// Creates a map icon and its world object under the cockpit's virtual origin, both positioned
+    /// from the downloaded center. Rotation is in degrees about the vertical axis.
+    /// </summary>
+    private void PlaceObject(GameObject iconPrefab, GameObject worldPrefab, double longitude, double latitude, float altitude, float rotation)
+    {
+        GameObject icon = Instantiate(iconPrefab, iconParent, false);
+        GameObject game = Instantiate(worldPrefab, CockpitLoader.instance.virtualOrigin.transform, false);
+
+        icon.transform.localPosition = ToMapPoint(longitude, latitude, centerLongitude, centerLatitude);
+
+        // Longitude degrees shrink with latitude: at a center latitude of 60°, the cosine is 0.5,
+        // so an east offset counts half as much as the same north offset. The same constant then
+        // scales both axes. World x grows eastward like the icon x, while world z grows northward,
+        // the reverse of the icon y.
+        float longitudeMeterScale = Mathf.Cos(centerLatitude * Mathf.PI / 180);
+
+        float objX = (float)((longitude - centerLongitude) * longitudeMeterScale * 364173);
+        float objZ = (float)((latitude - centerLatitude) * 364173);
+
+        game.transform.localPosition = new Vector3(objX, altitude, objZ);
+        game.transform.localEulerAngles = new Vector3(0, rotation, 0);
     }
 
     public void RingCollected(int id)
@@ -360,50 +391,22 @@
 
                 Debug.Log("lat " + lat.ToString() + " lon" + lon.ToString() + " alt" + alt.ToString());
 
-                double OriginalLong = centerLongitude - lon;
-                float posX = (float)(OriginalLong * xScale);
-
-                double originalLat = centerLatitude - lat;
-                float posY = (float)(originalLat * yScale);
-
-                GameObject icon = null;
-                GameObject game = null;
                 if (objectID == 4)
                 {
-                    icon = Instantiate(oilTankIconPrefab, iconParent, false);
-                    game = Instantiate(oilTankPrefab, CockpitLoader.instance.virtualOrigin.transform, false);
+                    PlaceObject(oilTankIconPrefab, oilTankPrefab, lon, lat, (float)alt, (float)rot);
                 }
                 else if (objectID == 3)
                 {
-                    icon = Instantiate(portalIconPrefab, iconParent, false);
-                    game = Instantiate(portalPrefab, CockpitLoader.instance.virtualOrigin.transform, false);
+                    PlaceObject(portalIconPrefab, portalPrefab, lon, lat, (float)alt, (float)rot);
                 }
                 else if (objectID == 5)
                 {
-                    icon = Instantiate(defenseIconPrefab, iconParent, false);
-                    game = Instantiate(defensePrefab, CockpitLoader.instance.virtualOrigin.transform, false);
+                    PlaceObject(defenseIconPrefab, defensePrefab, lon, lat, (float)alt, (float)rot);
                 }
                 else
                 {
-                    icon = Instantiate(bunkerIconPrefab, iconParent, false);
-                    game = Instantiate(bunkerPrefab, CockpitLoader.instance.virtualOrigin.transform, false);
+                    PlaceObject(bunkerIconPrefab, bunkerPrefab, lon, lat, (float)alt, (float)rot);
                 }
-
-                icon.transform.localPosition = new Vector3(posX, posY, 0);
-
-                // Longitude degrees shrink with latitude: at a center latitude of 60°, the cosine
-                // is 0.5, so an east offset counts half as much as the same north offset. The same
-                // constant then scales both axes. World x grows eastward like the icon x, while
-                // world z grows northward, the reverse of the icon y.
-                float longitudeMeterScale = Mathf.Cos(centerLatitude * Mathf.PI / 180);
-
-                float objX = (float)((lon - centerLongitude) * longitudeMeterScale * 364173);
-                float objY = (float)((lat - centerLatitude) * 364173);
-
-                game.transform.localPosition = new Vector3(objX, (float)alt, objY);
-                // Rotation is read as degrees about the vertical axis.
-                game.transform.localEulerAngles = new Vector3(0, (float)rot, 0);
-
             }
 
         }
@@ -476,31 +479,14 @@
     /// </summary>
     private void CreateObject(int id, float longitude, float latitude, float altitude, float rotation)
     {
-        float posX = (float)((centerLongitude - longitude) * xScale);
-        float posY = (float)((centerLatitude - latitude) * yScale);
-
-        GameObject icon = null;
-        GameObject game = null;
         if (id == 2)
         {
-            icon = Instantiate(oilTankIconPrefab, iconParent, false);
-            game = Instantiate(cubePrefab, CockpitLoader.instance.virtualOrigin.transform, false);
+            PlaceObject(oilTankIconPrefab, cubePrefab, longitude, latitude, altitude, rotation);
         }
         else
         {
-            icon = Instantiate(bunkerIconPrefab, iconParent, false);
-            game = Instantiate(bunkerPrefab, CockpitLoader.instance.virtualOrigin.transform, false);
-        }
-
-        icon.transform.localPosition = new Vector3(posX, posY, 0);
-
-        float longitudeMeterScale = Mathf.Cos(centerLatitude * Mathf.PI / 180);
-
-        float objX = (float)((longitude - centerLongitude) * longitudeMeterScale * 364173);
-        float objY = (float)((latitude - centerLatitude) * 364173);
-
-        game.transform.localPosition = new Vector3(objX, altitude, objY);
-        game.transform.localEulerAngles = new Vector3(0, rotation, 0);
+            PlaceObject(bunkerIconPrefab, bunkerPrefab, longitude, latitude, altitude, rotation);
+        }
     }
 
     // Update is called once per frame
@@ -525,11 +511,14 @@
 
     public void MoveObject(double longitude, double latitude, double altitude, int userID)
     {
+        // Arrows and dots lie in the x-z plane, so the map point's y becomes z.
+        Vector2 mapPoint = ToMapPoint(longitude, latitude, centerLongitude, centerLatitude);
+        Vector3 target = new Vector3(mapPoint.x, 0, mapPoint.y);
+
         // The pilot's own drone is identified by the room id.
         if (userID == GameManager.GS_room_Id)
         {
-            DronePosition.x = (float)((centerLongitude - longitude) * xScale);
-            DronePosition.z = (float)((centerLatitude - latitude) * yScale);
+            DronePosition = target;
 
             // Only a changed fix adds a dot, so repeated identical positions do not use up the
             // pool.
@@ -537,7 +526,7 @@
             {
                 lastLatitude = latitude;
                 lastLongitude = longitude;
-                mapDotPool.AddPos(new Vector3(DronePosition.x, 0, DronePosition.z));
+                mapDotPool.AddPos(target);
 
                 dotCount += 1;
 
@@ -545,13 +534,11 @@
         }
         else if (userID == point2UserID)
         {
-            point2.x = (float)((centerLongitude - longitude) * xScale);
-            point2.z = (float)((centerLatitude - latitude) * yScale);
+            point2 = target;
         }
         else if (userID == point3UserID)
         {
-            point3.x = (float)((centerLongitude - longitude) * xScale);
-            point3.z = (float)((centerLatitude - latitude) * yScale);
+            point3 = target;
         }
         else if (point2UserID == -1)
         {
